When something fails in the decoder, the message layer leaves very little to go on. A fatal message becomes a bare Exception carrying only its text. Nothing is printed, the sender is thrown away, and the message ID that produced it is lost. If a caller catches and swallows the exception, no trace of the failure remains. Asking for a message ID that isn't in the table fails with the dictionary's generic "key not present" error. On many runtimes that error doesn't even say which ID was asked for.

Fatal reports should say which message fired and which component raised it, and they should leave a record on standard error. A lookup of an unknown ID should name the ID and show the IDs that do exist. The fatal exception's text and type must stay exactly as they are today.

The message manager has two jobs. It keeps a table of user-facing texts keyed by short IDs such as LM_CS-1 or TMM_CS-1, and it provides the two handlers that the other managers attach to their message events. `GetMessage` reads the table straight through the dictionary indexer. `ShowFatalErrorMessage` throws `new Exception(e.message)` and ignores both `sender` and `appendNewLine`. Both paths lose information at exactly the moment it is needed.

Take the lookup first. If someone mistypes an ID, say "LM_CS-9", `mm.messageDict[eventID]` throws `KeyNotFoundException` with the indexer's own wording. On many runtimes that wording does not include the key, so the reader learns that some ID was wrong but not which one. The table is small and grouped by prefix, so listing the defined IDs in the error costs little and makes a typo obvious.

I want to keep the exception type. Anything that catches `KeyNotFoundException` around a lookup today should keep working. So I switch to `TryGetValue` and, on a miss, throw a new `KeyNotFoundException` whose text is built from the requested ID plus `string.Join(", ", mm.messageDict.Keys)`.

A null ID needs care. It still reaches `TryGetValue`, which throws `ArgumentNullException` just as the indexer did. I deliberately add no null check, because one would change that exception into a different one.

The fatal path matters more. The managers wire `MessageManager.ShowFatalErrorMessage` onto their `ShowFatalErrorMessage` events. `LanguageModel`, for example, raises it with `MessageManager.GetMessage("LM_CS-1")` and `this` as sender. Today the only artefact is an Exception whose message is the text. If anything up the stack catches a general `Exception` and moves on, the failure leaves no trace at all. Even when it propagates, the stack trace points into `MessageManager`, not at the component that complained.

The fix I choose is to write one diagnostic line to `Console.Error` before throwing, and to attach the same details to the exception's `Data`. Standard error is the right channel because regular messages already go to standard output through `ShowRegularMessage`. Keeping fatal diagnostics on the other stream means they neither interleave with nor corrupt the progress lines that some callers print without a trailing newline.

I considered folding the sender and ID into the exception message itself. I reject that because the text of the thrown exception is something callers may match on or show to users. It stays exactly `e.message`. The extra context travels in `Data["MessageID"]` and `Data["Sender"]` instead, which existing catch blocks simply ignore.

Recovering the ID is possible because of a property the constructor already documents. Each ID maps to a single `MessageArgs` object, and `GetMessage` returns that same object every time. A fatal handler that receives one of those objects can therefore find its ID by reference identity, by scanning the table for an entry whose value is `object.ReferenceEquals` to `e`. I prefer reference identity over comparing message text. Two IDs could in principle share wording, and a caller may build its own `MessageArgs` whose text happens to match a table entry. Neither should be attributed to a table ID.

When nothing matches, the ID is simply omitted from the line and from `Data`. That covers messages built ad hoc with `new MessageArgs(...)`. I also extend the constructor's comment so it says this identity is now relied on, not just a side note about mutation.

For the sender I report only the type name, and "unknown source" when `sender` is null. Calling `ToString()` on arbitrary model objects could be expensive or could itself throw inside what is already an error path. The type name is cheap and is what a reader needs in order to know where to look. `appendNewLine` remains ignored, because a fatal line always ends with a newline. The doc comment has to change accordingly: it currently says sender is ignored, which will no longer be true. The file header's description of fatal messages also needs updating to mention the stderr record.

Concretely, take `LanguageModel` raising LM_CS-1. Today that produces an `Exception` whose message is `Only "ICTCLAS", "Char", and "Default" can be used as force segmenters!` and nothing on any console. Afterwards the same exception with the same message is thrown. Before that, standard error receives `[FATAL] LM_CS-1 (from LanguageModel): Only "ICTCLAS", "Char", and "Default" can be used as force segmenters!`, and the exception carries `Data["MessageID"] = "LM_CS-1"` and `Data["Sender"] = "LanguageModel"`.

A fatal raised with a caller-built `MessageArgs("boom")` and a null sender writes `[FATAL] (from unknown source): boom`. It sets only `Data["Sender"]`. The `[FATAL] ` prefix lives in a single private constant so the format is defined in one place.

Several edge cases need checking. A null `e` currently fails with a `NullReferenceException` when `e.message` is read. The identity scan tolerates null, so `e.message` is still where that same exception arises. Everything the helpers use is in `System` or `System.Collections.Generic`, which the file already imports, so no new import is needed. `ShowRegularMessage` and the message texts themselves are untouched, and every existing `GetMessage` call with a valid ID returns the same shared object as before.

Tests should pin down several behaviours. `GetMessage` with an unknown ID throws `KeyNotFoundException` whose message contains the requested ID and a known ID such as TMM_CS-1. `GetMessage(null)` still throws `ArgumentNullException`. `ShowFatalErrorMessage` with a table message throws an `Exception` whose `Message` equals the table text, whose `Data["MessageID"]` is the right ID, and whose stderr output, captured via `Console.SetError`, contains both that ID and the sender's type name. With a caller-built message, the exception has no `MessageID` entry in `Data`.

@@ -2,8 +2,9 @@
  * Holds a fixed table of user-facing messages keyed by short IDs, plus the two handlers that other
  * managers attach to their message events. The static constructor builds a single instance, so
  * GetMessage works on first access without setup. Regular messages print to standard output. Fatal
- * ones throw an Exception carrying the text, so raising a fatal event stops the caller unless it
- * is caught.
+ * ones first write a line to standard error naming the message ID (when known) and the sender's
+ * type, then throw an Exception carrying the text, so raising a fatal event stops the caller unless
+ * it is caught, and leaves a record even when it is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// Shared instance behind GetMessage, created once by the static constructor.
         /// </summary>
         static MessageManager mm;
+        /// <summary>
+        /// Prefix of the diagnostic line that fatal messages write to standard error.
+        /// </summary>
+        const string FatalPrefix = "[FATAL] ";
 
         static MessageManager()
         {
@@ -39,7 +44,8 @@
         {
             // IDs are grouped by prefix: PARAMETER, LMM, TMM, LRMM, LM, TM and RM. Each ID maps to
             // a single MessageArgs object that GetMessage returns on every lookup, so changing its
-            // message affects later callers.
+            // message affects later callers. That identity also lets a fatal report find the ID
+            // its message came from.
             messageDict = new Dictionary<string, MessageArgs>();
             //parameter
             messageDict["PARAMETER_CS-1"] = new MessageArgs("[single translation/reordering model, single language model]");
@@ -75,11 +81,41 @@
         }
 
         /// <summary>
-        /// An unknown ID throws KeyNotFoundException from the dictionary indexer.
+        /// An unknown ID throws KeyNotFoundException whose text names the requested ID and lists
+        /// the defined IDs; a null ID still throws ArgumentNullException.
         /// </summary>
         public static MessageArgs GetMessage(string eventID)
         {
-            return mm.messageDict[eventID];
+            MessageArgs args;
+            if (mm.messageDict.TryGetValue(eventID, out args))
+                return args;
+            throw new KeyNotFoundException(string.Format(
+                "MessageManager: unknown message ID \"{0}\". Known IDs: {1}",
+                eventID, string.Join(", ", mm.messageDict.Keys)));
+        }
+
+        /// <summary>
+        /// Returns the ID whose table entry is the very MessageArgs object given, or null when the
+        /// message was built by the caller instead of taken from GetMessage.
+        /// </summary>
+        static string FindMessageID(MessageArgs e)
+        {
+            foreach (KeyValuePair<string, MessageArgs> entry in mm.messageDict)
+            {
+                if (object.ReferenceEquals(entry.Value, e))
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the component that raised a message by its type, without calling into it.
+        /// </summary>
+        static string DescribeSender(object sender)
+        {
+            if (sender == null)
+                return "unknown source";
+            return sender.GetType().Name;
         }
 
         /// <summary>
@@ -95,12 +131,24 @@
         }
 
         /// <summary>
-        /// Never returns normally: the message becomes an Exception, and sender and appendNewLine
-        /// are ignored.
+        /// Never returns normally: the message becomes an Exception whose text is exactly the
+        /// message. Before throwing, a line with the message ID (when the message came from
+        /// GetMessage) and the sender's type name is written to standard error, and the same
+        /// details are stored in the exception's Data under "MessageID" and "Sender".
+        /// appendNewLine is ignored.
         /// </summary>
         public static void ShowFatalErrorMessage(object sender, MessageArgs e, bool appendNewLine = true)
         {
-            throw new Exception(e.message);
+            string messageID = FindMessageID(e);
+            string source = DescribeSender(sender);
+            string text = e.message;
+            string idPart = messageID == null ? "" : messageID + " ";
+            Console.Error.WriteLine(string.Format("{0}{1}(from {2}): {3}", FatalPrefix, idPart, source, text));
+            Exception ex = new Exception(text);
+            if (messageID != null)
+                ex.Data["MessageID"] = messageID;
+            ex.Data["Sender"] = source;
+            throw ex;
         }
     }
 }
